When several subscriptions share one callback, each one registers its own handler for incoming NOTIFY messages. If an earlier handler throws, every handler after it never sees the notification, so one faulty subscriber silently starves the others. Every registered handler should receive each notification. The failure should still reach the caller afterwards, as it does today.

`OnNotify` copies `NotifyReceived` into a local and invokes the multicast delegate directly. A multicast invocation runs the handlers in order and stops at the first exception. That exception then propagates to whoever called `OnNotify`, and the remaining handlers are never run. This matters because the callback is a shared object. Each `GenaSubscription` attaches its own `OnCallbackNotify` to the same `Callback.NotifyReceived`, and most likely each one filters by subscription id. An exception in one subscription's handler, or in any other handler a user attached, therefore decides whether unrelated subscriptions get their events at all.

The fix is to walk `GetInvocationList()` and call each `GenaEventHandler` on its own inside a try/catch, so that every handler runs no matter what an earlier one did. I don't want to swallow the exception. Today the TCP and UDP callbacks call `OnNotify(msg)` and see any failure, and silently dropping it would hide bugs and change what those callers experience. So I keep the first exception and rethrow it once all handlers have run. Wrapping it in an aggregate or a library-specific exception type would change the exception type callers observe. Rethrowing with `throw ex;` would destroy the stack trace that points into the faulty handler. `ExceptionDispatchInfo.Capture` followed by `Throw()` preserves both the type and the original trace, so I need a `System.Runtime.ExceptionServices` import. Exceptions from later handlers are dropped in favour of the first one. That matches what a caller saw before, because the first failure was the only one that could happen.

Edge cases: when no handler is registered, nothing happens, exactly as now. I turn the null check into an early return. Handler order is unchanged because the invocation list is in subscription order. `sender` is still `this` and the message object is still the same instance. The local copy still protects against a concurrent unsubscribe. The invocation list is a snapshot, so a handler that unsubscribes itself or another handler during dispatch does not disturb the loop. The comment on the local copy stays true. I add one explaining why handlers are called one by one.

Example: handlers A and B are registered and A throws `InvalidOperationException`. Today B is never called and `InvalidOperationException` leaves `OnNotify`. With the new lines, A throws, B runs and receives the message, and then the same `InvalidOperationException` leaves `OnNotify` with A's stack trace. If both A and B throw, B still runs and A's exception is the one rethrown. If neither throws, both run and `OnNotify` returns normally, as before.

A test should attach two handlers to a minimal derived callback and make the first one throw. It should then assert that the second handler was invoked with the same message and sender, and that `OnNotify` still throws the first handler's exception type. A second case with no handlers should confirm that no exception is raised.

@@ -1,6 +1,7 @@
 using System;
 using Renvetec.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace Renvetec.Gena
 {
@@ -103,7 +104,25 @@
             // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
             // between the check and the call.
             GenaEventHandler handler = NotifyReceived;
-            if (handler != null) handler(this, response);
+            if (handler == null) return;
+
+            // Every subscription sharing this callback must see the notification, even when an
+            // earlier handler throws. The first failure is rethrown afterwards with its original
+            // stack trace so the caller still learns that processing failed.
+            ExceptionDispatchInfo firstError = null;
+            foreach (GenaEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, response);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstError != null) firstError.Throw();
         }
         #endregion
 
